When Revit creates nothing, NewRoomTag gives its caller null, but the other creation methods still wrap whatever came back. The caller then holds a family instance, opening, roof, floor, room or area that looks real and has no Revit element behind it, so checking the result for null says nothing and the failure surfaces later, somewhere unrelated.

Make every creation method on the creation document report "nothing was created" the way NewRoomTag does, by returning null, including the model curve mapping that NewFootPrintRoof hands out. Successful creations and the arguments sent to Revit must stay as they are.

The creation methods all have the same shape: unwrap the arguments, call the matching method on RvtDocument, and put what comes back into one of this library's wrappers. They differ in how they treat the case where nothing comes back. NewRoomTag holds the result in a local, tests it against null and returns null itself. Most of the others pass the Revit call straight into a wrapper constructor, so a null result becomes the constructor argument without anyone looking at it.

That matters because the wrapper is the only thing a caller sees. If NewArea gets null from Revit, the present code evaluates new Area(null) and returns that object. A caller who writes a null check on the area finds it non-null and carries on. The failure then probably appears as a NullReferenceException at the first property that reaches for the inner element, possibly far from the creation call. The existing comment in NewRoomTag names this very hazard, a wrapper around null, and avoids it for one method only.

Whether each Revit call really returns null on failure, or throws instead, probably varies by method and by Revit version. I do not need to settle that for each one. Where Revit throws, the exception passes through before any wrapping happens, both today and afterwards. Where it returns null, the caller should learn of it. The rule is harmless in the first case and necessary in the second, so applying it everywhere is simpler than keeping a list of which calls can fail quietly.

The obvious way is to copy the if and else from NewRoomTag into each method. That would work, but it repeats the same branch about a dozen times, and the next creation method someone adds could just as easily forget it. I prefer one private static helper, WrapCreated, which takes the Revit object and a function that builds the wrapper, and calls that function only when there is an object to wrap. Then the rule is stated in one place and each method only says which wrapper it wants.

Another candidate is Utils.Wrap, which NewElbowFitting already uses. Moving every method onto it would also unify the code, but it picks the wrapper by some lookup of its own rather than by naming a class, and how it treats null still has to be checked. Switching could change which wrapper class a caller receives on success, which is not wanted. So each method keeps building exactly the wrapper it builds now, and NewElbowFitting keeps Utils.Wrap inside the function it hands over. A null elbow therefore never reaches Utils.Wrap, and its behaviour for null stops mattering here.

The helper has two type parameters, both constrained to reference types, so that it can compare with null and return null. Both are inferred at every call: the Revit type from the local that holds the result, the wrapper type from the function. The concrete wrapper it returns then converts to the interface in the method signature, as the constructed object does today. Func comes from System, which this code can already use, since Boolean and Double are written in their System form, so I expect no new import.

In each method I hold the Revit result in a typed local before wrapping it, as NewRoomTag and NewFootPrintRoof already do. This keeps the Revit call and the wrapping apart, which is easier to step through than a call nested in a constructor. One naming detail needs care: a lambda parameter must not reuse the name of a method parameter or local in scope. NewRoom has a parameter called room, so I use element for the wrapped object throughout and curves for the array in the roof method.

NewFootPrintRoof is the one method with two results. Today it wraps buffArr into footPrintToModelCurvesMapping unconditionally and then wraps the roof unconditionally. I decide the two separately. If Revit hands back an array, the caller gets it wrapped even when the roof is null, because that is what the call produced and throwing it away would hide information. If the array itself is null, the mapping becomes null rather than a hollow wrapper. The out parameter is assigned on every path, so the compiler is satisfied.

Take NewArea with a valid plan view and a point for which Revit returns null. Under the present lines the result is an Area object, area == null is false, and the caller goes on with a hollow wrapper. Under the new lines created is null, the function is never called, and area == null is true. With a point for which Revit does return an area, both versions build one Area around that same element.

For the roof, suppose Revit returns no roof and an empty ModelCurveArray. At present the caller gets a FootPrintRoof around null and a mapping around the empty array. Afterwards the roof is null and the mapping still wraps the empty array. If both are null, both results are null, where today both would be wrappers around nothing.

The arguments must not move. The four NewFamilyInstance overloads are rewritten around a local, but symbol, host, level and the numeric cast of structuralType go to Revit in the same order and through the same unwrapping. NewRoom keeps passing a null room through as null, which is a valid request and has nothing to do with a null result. A foreign wrapper as an argument still fails with NullReferenceException at the unwrapping, as the header comment says, because the helper looks only at what Revit returns.

Callers will notice one difference: a creation that yields nothing now gives null where it used to give an object. Code that uses the result immediately will fail at that line instead of inside the wrapper, which is the earlier and clearer place. Code that stores the result without looking at it will store null. Any caller that detects failure by probing the inner element of a wrapper would need a null check first; I think that is unlikely, but it should be checked. If one of the wrapper constructors happens to reject null with an exception, that exception also gives way to a null result.

The header comment says that each method returns the new element inside a wrapper class, which would no longer be the whole truth, so it should say that null comes back when Revit creates nothing. The comment inside NewRoomTag moves in substance to the helper, where it explains the rule for all methods. The remark that NewElbowFitting goes through Utils.Wrap while the others construct directly stays true.

A test should pin down three things. With a Revit call that returns null, every creation method returns null and no wrapper is built. With a call that returns an element, the result is the same wrapper class as now and holds that same element. For NewFootPrintRoof, the roof and the mapping need testing in combination, above all the null roof with a non-null array. Since the Revit document is hard to stand in for, WrapCreated probably offers the easiest handle: given null it must not invoke its function, and given an object it must invoke it once with that object.

@@ -1,11 +1,11 @@
 /*
  * Exposes Revit's creation document through this library's wrapper interfaces. Each method unwraps
  * its wrapper arguments to the Revit objects they hold, calls the matching creation method on
- * RvtDocument, and returns the new Revit element inside a wrapper class. The only state is the
- * Revit document given to the constructor and kept by ItemFactoryBase. Arguments are unwrapped
- * with `as` casts to this library's concrete classes, so callers must pass those classes; any
- * other implementation gives null and the member access that follows throws
- * NullReferenceException.
+ * RvtDocument, and returns the new Revit element inside a wrapper class, or null when Revit
+ * creates nothing. The only state is the Revit document given to the constructor and kept by
+ * ItemFactoryBase. Arguments are unwrapped with `as` casts to this library's concrete classes,
+ * so callers must pass those classes; any other implementation gives null and the member access
+ * that follows throws NullReferenceException.
  */
 using System;
 using RvtStruct = Autodesk.Revit.DB.Structure;
@@ -39,15 +39,37 @@
         internal CreationDocument(global::Autodesk.Revit.Creation.Document document) : base(document){}
 
         /// <summary>
+        /// Turns the result of a Revit creation call into this library's wrapper. When Revit
+        /// returns nothing, the result is null instead of a wrapper around null, so callers can
+        /// detect a failed creation by comparing what they get with null. Every creation method
+        /// below returns its result through here.
+        /// </summary>
+        /// <param name="created">The object Revit returned, or null.</param>
+        /// <param name="wrap">Builds the wrapper; called only when there is an object to wrap.</param>
+        private static TWrapper WrapCreated<TRevit, TWrapper>(TRevit created, Func<TRevit, TWrapper> wrap)
+            where TRevit : class
+            where TWrapper : class
+        {
+            if (created == null)
+            {
+                return null;
+            }
+
+            return wrap(created);
+        }
+
+        /// <summary>
         /// The connectors go through Convert.getRevitObject and then an `as` cast to Revit's
         /// Connector. The result is wrapped by Utils.Wrap, unlike the other methods here, which
         /// construct their wrapper class directly.
         /// </summary>
         public IFamilyInstance NewElbowFitting(IConnector connector1, IConnector connector2)
         {
-            return Utils.Wrap<IFamilyInstance>(RvtDocument.NewElbowFitting(
+            global::Autodesk.Revit.DB.FamilyInstance created = RvtDocument.NewElbowFitting(
                 Convert.getRevitObject(connector1) as global::Autodesk.Revit.DB.Connector,
-                Convert.getRevitObject(connector2) as global::Autodesk.Revit.DB.Connector));
+                Convert.getRevitObject(connector2) as global::Autodesk.Revit.DB.Connector);
+
+            return WrapCreated(created, element => Utils.Wrap<IFamilyInstance>(element));
         }
 
         /// <summary>
@@ -57,26 +79,24 @@
         /// </summary>
         public IFamilyInstance NewFamilyInstance(ICurve curve, IFamilySymbol symbol, ILevel level, StructuralType structuralType)
         {
-            return new BriraLin.RvtWrapper.DB.FamilyInstance(
-                RvtDocument.NewFamilyInstance(
-                    (curve as BriraLin.RvtWrapper.DB.Curve).RvtCurve,
-                    (symbol as BriraLin.RvtWrapper.DB.FamilySymbol).RvtFamilySymbol,
-                    (level as BriraLin.RvtWrapper.DB.Level).RvtLevel,
-                    (Autodesk.Revit.DB.Structure.StructuralType)structuralType
-                )
-                );
+            global::Autodesk.Revit.DB.FamilyInstance created = RvtDocument.NewFamilyInstance(
+                (curve as BriraLin.RvtWrapper.DB.Curve).RvtCurve,
+                (symbol as BriraLin.RvtWrapper.DB.FamilySymbol).RvtFamilySymbol,
+                (level as BriraLin.RvtWrapper.DB.Level).RvtLevel,
+                (Autodesk.Revit.DB.Structure.StructuralType)structuralType);
+
+            return WrapCreated(created, element => new BriraLin.RvtWrapper.DB.FamilyInstance(element));
         }
 
         public IFamilyInstance NewFamilyInstance(XYZ location, IFamilySymbol symbol, ILevel level, StructuralType structuralType)
         {
-            return new BriraLin.RvtWrapper.DB.FamilyInstance(
-                RvtDocument.NewFamilyInstance(
-                    XYZExtern.ToRevitXYZ(location),
-                    (symbol as BriraLin.RvtWrapper.DB.FamilySymbol).RvtFamilySymbol,
-                    (level as BriraLin.RvtWrapper.DB.Level).RvtLevel,
-                    (Autodesk.Revit.DB.Structure.StructuralType)structuralType
-                )
-                );
+            global::Autodesk.Revit.DB.FamilyInstance created = RvtDocument.NewFamilyInstance(
+                XYZExtern.ToRevitXYZ(location),
+                (symbol as BriraLin.RvtWrapper.DB.FamilySymbol).RvtFamilySymbol,
+                (level as BriraLin.RvtWrapper.DB.Level).RvtLevel,
+                (Autodesk.Revit.DB.Structure.StructuralType)structuralType);
+
+            return WrapCreated(created, element => new BriraLin.RvtWrapper.DB.FamilyInstance(element));
         }
 
         /// <summary>
@@ -85,27 +105,26 @@
         /// </summary>
         public IFamilyInstance NewFamilyInstance(XYZ location, IFamilySymbol symbol, IElement host, ILevel level, StructuralType structuralType)
         {
-            return new BriraLin.RvtWrapper.DB.FamilyInstance(
-                RvtDocument.NewFamilyInstance(
-                    XYZExtern.ToRevitXYZ(location),
-                    (symbol as BriraLin.RvtWrapper.DB.FamilySymbol).RvtFamilySymbol,
-                    (host as BriraLin.RvtWrapper.DB.Element).RvtElement,
-                    (level as BriraLin.RvtWrapper.DB.Level).RvtLevel,
-                    (Autodesk.Revit.DB.Structure.StructuralType)structuralType
-                )
-                );
+            global::Autodesk.Revit.DB.FamilyInstance created = RvtDocument.NewFamilyInstance(
+                XYZExtern.ToRevitXYZ(location),
+                (symbol as BriraLin.RvtWrapper.DB.FamilySymbol).RvtFamilySymbol,
+                (host as BriraLin.RvtWrapper.DB.Element).RvtElement,
+                (level as BriraLin.RvtWrapper.DB.Level).RvtLevel,
+                (Autodesk.Revit.DB.Structure.StructuralType)structuralType);
+
+            return WrapCreated(created, element => new BriraLin.RvtWrapper.DB.FamilyInstance(element));
         }
         /// <summary>
         /// Same as the point overload above, but passes no level to Revit.
         /// </summary>
         public IFamilyInstance NewFamilyInstance(XYZ location, IFamilySymbol symbol, StructuralType structuralType)
         {
-            return new BriraLin.RvtWrapper.DB.FamilyInstance(
-                RvtDocument.NewFamilyInstance(
-                    XYZExtern.ToRevitXYZ(location),
-                    (symbol as BriraLin.RvtWrapper.DB.FamilySymbol).RvtFamilySymbol,
-                    (Autodesk.Revit.DB.Structure.StructuralType)structuralType)
-                );
+            global::Autodesk.Revit.DB.FamilyInstance created = RvtDocument.NewFamilyInstance(
+                XYZExtern.ToRevitXYZ(location),
+                (symbol as BriraLin.RvtWrapper.DB.FamilySymbol).RvtFamilySymbol,
+                (Autodesk.Revit.DB.Structure.StructuralType)structuralType);
+
+            return WrapCreated(created, element => new BriraLin.RvtWrapper.DB.FamilyInstance(element));
         }
 
         #region OpeningTool
@@ -114,12 +133,13 @@
         /// </summary>
         public IOpening NewOpening(IElement hostElement, ICurveArray profile, Boolean bPerpendicularFace)
         {
-            return new BriraLin.RvtWrapper.DB.Opening(this.RvtDocument.NewOpening(
+            global::Autodesk.Revit.DB.Opening created = this.RvtDocument.NewOpening(
                 (hostElement as BriraLin.RvtWrapper.DB.Element).RvtElement,
                 (profile as CurveArray).RvtCurveArray,
                 bPerpendicularFace
-                ));
-
+                );
+
+            return WrapCreated(created, element => new BriraLin.RvtWrapper.DB.Opening(element));
         }
 
         /// <summary>
@@ -128,12 +148,13 @@
         /// </summary>
         public IOpening NewOpening(IWall wall, XYZ pntStart, XYZ pntEnd)
         {
-            return new BriraLin.RvtWrapper.DB.Opening(this.RvtDocument.NewOpening(
+            global::Autodesk.Revit.DB.Opening created = this.RvtDocument.NewOpening(
                 (wall as BriraLin.RvtWrapper.DB.Wall).RvtWall,
                 XYZExtern.ToRevitXYZ(pntStart),
                 XYZExtern.ToRevitXYZ(pntEnd)
-                ));
-
+                );
+
+            return WrapCreated(created, element => new BriraLin.RvtWrapper.DB.Opening(element));
         }
         #endregion
 
@@ -154,9 +175,11 @@
                 (roofType as BriraLin.RvtWrapper.DB.RoofType).RevitRoofType,
                 out buffArr);
 
-            footPrintToModelCurvesMapping = new BriraLin.RvtWrapper.DB.ModelCurveArray(buffArr);
-
-            return new BriraLin.RvtWrapper.DB.FootPrintRoof(buff);
+            // The mapping and the roof are decided separately: an array that Revit hands back is
+            // wrapped even when there is no roof to go with it.
+            footPrintToModelCurvesMapping = WrapCreated(buffArr, curves => new BriraLin.RvtWrapper.DB.ModelCurveArray(curves));
+
+            return WrapCreated(buff, element => new BriraLin.RvtWrapper.DB.FootPrintRoof(element));
         }
 
         #endregion
@@ -168,12 +191,13 @@
         /// </summary>
         public IFloor NewFloor(ICurveArray profile, IFloorType floorType, ILevel level, Boolean structural)
         {
-            return new BriraLin.RvtWrapper.DB.Floor(
-                this.RvtDocument.NewFloor(
+            global::Autodesk.Revit.DB.Floor created = this.RvtDocument.NewFloor(
                 (profile as CurveArray).RvtCurveArray,
                 (floorType as FloorType).RvtFloorType,
                 (level as Level).RvtLevel,
-                structural));
+                structural);
+
+            return WrapCreated(created, element => new BriraLin.RvtWrapper.DB.Floor(element));
         }
         /// <summary>
         /// slopedArrow and slope go to Revit unchanged. The result is wrapped as a Floor, the same
@@ -181,13 +205,15 @@
         /// </summary>
         public IFloor NewSlab(ICurveArray profile, ILevel level, ILine slopedArrow, Double slope, Boolean isStructural)
         {
-            return new BriraLin.RvtWrapper.DB.Floor(this.RvtDocument.NewSlab(
+            global::Autodesk.Revit.DB.Floor created = this.RvtDocument.NewSlab(
                 (profile as CurveArray).RvtCurveArray,
                 (level as Level).RvtLevel,
                 (slopedArrow as Line).RvtLine,
                 slope,
                 isStructural
-                ));
+                );
+
+            return WrapCreated(created, element => new BriraLin.RvtWrapper.DB.Floor(element));
         }
 
         #endregion
@@ -196,10 +222,12 @@
 
         public IRoom NewRoom(ILevel level, IUV point)
         {
-            return new global::BriraLin.RvtWrapper.DB.Architecture.Room(this.RvtDocument.NewRoom(
+            global::Autodesk.Revit.DB.Architecture.Room created = this.RvtDocument.NewRoom(
                 (level as Level).RvtLevel,
                 (point as DB.UV).RvtUV
-                ));
+                );
+
+            return WrapCreated(created, element => new global::BriraLin.RvtWrapper.DB.Architecture.Room(element));
         }
 
         /// <summary>
@@ -208,10 +236,12 @@
         /// </summary>
         public IRoom NewRoom(IRoom room, IPlanCircuit circuit)
         {
-            return new global::BriraLin.RvtWrapper.DB.Architecture.Room(this.RvtDocument.NewRoom(
+            global::Autodesk.Revit.DB.Architecture.Room created = this.RvtDocument.NewRoom(
                 (room == null) ? null : (room as BriraLin.RvtWrapper.DB.Architecture.Room).RvtRoom,
                 (circuit as BriraLin.RvtWrapper.DB.PlanCircuit).RvtPlanCircuit
-                ));
+                );
+
+            return WrapCreated(created, element => new global::BriraLin.RvtWrapper.DB.Architecture.Room(element));
         }
 
         public IRoomTag NewRoomTag(ILinkElementId roomId, IUV point, IElementId viewId)
@@ -221,16 +251,8 @@
                 (point as DB.UV).RvtUV,
                 (viewId as ElementId).RvtElementId
                 );
-            // When Revit returns no tag, the method returns null instead of a RoomTag wrapper
-            // around null.
-            if(buff != null)
-            {
-                return new BriraLin.RvtWrapper.DB.Architecture.RoomTag(buff);
-            }
-            else
-            {
-                return null;
-            }
+
+            return WrapCreated(buff, element => new BriraLin.RvtWrapper.DB.Architecture.RoomTag(element));
         }
         #endregion
 
@@ -241,10 +263,12 @@
         /// </summary>
         public IArea NewArea(IViewPlan areaView, IUV point)
         {
-            return new BriraLin.RvtWrapper.DB.Area(this.RvtDocument.NewArea(
+            global::Autodesk.Revit.DB.Area created = this.RvtDocument.NewArea(
                 (areaView as ViewPlan).RvtViewPlan,
                 (point as DB.UV).RvtUV
-                ));
+                );
+
+            return WrapCreated(created, element => new BriraLin.RvtWrapper.DB.Area(element));
         }
 
         #endregion
